AISkillCastingConditions lets callers add conditions to its self, target and global lists, but gives them no way to take any out again. Code that wants a variant of a skill's casting rules has to dig through the buckets by hand, and can easily leave an empty bucket behind or miss a second bucket of the same type. Callers should be able to remove the conditions they pick from each list, for a given bucket type, and learn how many went. Buckets emptied this way should disappear, and a missing list should count as having nothing to remove. Adding must work as before.

The class only supports building rules up. Each of the three Add methods makes sure its list exists and hands it to AddConditionInternal, which files the condition under the first bucket of the requested type and ends in a plain append to that bucket's conditions. Nothing goes in the other direction. A caller that wants to relax a rule has to walk the lists itself.

That matters because the class is clearly meant to be varied. Clone produces a deep copy, and the natural reason to want one is to adjust the copy. Today the adjustment can only be an addition through the class's own methods. Dropping one condition from a cloned set means reaching into the bucket structure, which is exactly what the Add methods spare their callers.

Doing it by hand has two traps. The first is the empty bucket. Take a self list with one OR bucket holding a single condition A. Removing A directly from that bucket leaves an OR bucket with no entries. How the evaluation treats an empty bucket is decided elsewhere and still has to be checked, but an OR over nothing may well count as unsatisfied, which would turn a relaxed rule into an impossible one. I would rather not let that state arise from a removal at all.

The second trap is several buckets of one type. The Add methods always reuse the first bucket of a type, so they never create a second one, but the JSON constructor stores whatever lists it receives. Suppose stored data gives two AND buckets, the first holding A and B, the second holding A and C. A caller that copies the first-bucket lookup and removes A there still has A in the second bucket. Removal therefore has to visit every bucket of the requested type, even though adding only ever touches the first.

I shape the new methods like the existing ones: one per list, each taking the bucket type first and delegating to a shared private helper. Keeping the bucket type as an argument mirrors how a condition is added, and it protects callers from stripping an AND requirement when they only meant to drop an OR alternative. The names are plural, because one call can remove more than one condition.

The other choice is how to say which conditions to remove. Passing a Condition instance looks symmetrical with adding, but it fits cloned rules badly: the copy probably holds its own instances, so an instance taken from the source would not match unless Condition defines equality, and I don't want to depend on that. A Predicate<Condition> avoids the question. It also suits how the program already looks at conditions, since AIDecisionManager finds the team check with a lambda on the condition's type. A caller who does have the exact instance can still compare against it inside the predicate.

Duplicates settle themselves under this choice. The existing comment says that adding the same condition twice stores it twice. If an AND bucket holds A, A and B, and the predicate picks A, both copies go, the call returns 2 and the bucket keeps B. Removing only the first copy would leave the rule in force while the caller believes it is gone, so removing all matches is the safer meaning. Returning the count lets a caller see that a predicate matched nothing, which is the usual sign of a wrong type or list.

With the earlier examples the outcome is easy to state. The list with a lone OR bucket holding A ends with no buckets at all, and the call returns 1. The two AND buckets end as one holding B and another holding C, with a return value of 2. If the predicate picks both A and B in that second case, the first bucket is dropped, the one holding C remains, and the result is 3. Dropping buckets while walking the list means going from the end towards the start, so that removing one does not shift the buckets still to be visited.

I only drop a bucket when this call emptied it. One that was already empty before the call stays, because it came in through the data and clearing it would be a side effect unrelated to what the caller asked for. A call that matches nothing thus leaves the list as it found it. A bucket whose conditions list is null is skipped for the same reason; AIDecisionManager already reads that member with a null-conditional access, so treating it as possibly absent is consistent.

A null list needs a decision too. The Add methods create the list on first use because they have something to put in it. Removal has nothing to store, so it returns 0 and leaves the list null rather than quietly creating one. The lookup of the team check keeps working after a removal: if the AND bucket is dropped from the target list, the search finds no bucket and its null-conditional chain yields null. If another AND bucket follows, that one is now found first, which is better than the lookup stopping at an empty one.

Two comments need to keep up. The summary at the top describes the Add methods, Clone and the JSON constructor, so removal belongs there as well. The constructor's note already warns that the caller's lists are kept by reference; with removal available, the consequence is worth spelling out, because taking a condition out here also takes it out of the lists the caller passed in.

Tests should pin down the lone OR bucket vanishing, the two AND buckets both being searched, duplicates all going with the right count, and an OR bucket staying intact when the call names AND. They should also cover a bucket that was empty beforehand surviving, and a null list returning 0 and staying null. One more case is worth having: add after a removal that dropped the bucket, and check that a fresh bucket of that type appears with just the new condition.

@@ -2,8 +2,10 @@
  * Holds the casting rules for one skill as three lists of condition buckets (self, target and
  * global), along with a priority and a weight. Each Add method creates its list on first use and
  * passes it to AddConditionInternal. That method files the condition under the first bucket of the
- * requested type, creating the bucket if none exists. Clone rebuilds every list bucket by bucket
- * into a deep copy, while the JSON constructor stores whatever lists it receives.
+ * requested type, creating the bucket if none exists. Each Remove method hands its list to
+ * RemoveConditionsInternal, which takes matching conditions out of every bucket of the requested
+ * type and drops a bucket once its last condition is gone. Clone rebuilds every list bucket by
+ * bucket into a deep copy, while the JSON constructor stores whatever lists it receives.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,16 @@
         AddConditionInternal(selfConditions, type, condition);
     }
 
+    /// <summary>
+    /// Removes every matching self condition from the buckets of the given type and returns how
+    /// many were removed. Buckets emptied this way are dropped from the list. Without a match
+    /// nothing changes and the result is 0.
+    /// </summary>
+    public int RemoveSelfConditions(ConditionBucket.eBucketType type, Predicate<Condition> match)
+    {
+        return RemoveConditionsInternal(selfConditions, type, match);
+    }
+
     public void AddTargetCondition(ConditionBucket.eBucketType type, Condition condition)
     {
         if(targetConditions == null)
@@ -41,6 +53,16 @@
         AddConditionInternal(targetConditions, type, condition);
     }
 
+    /// <summary>
+    /// Removes every matching target condition from the buckets of the given type and returns how
+    /// many were removed. Buckets emptied this way are dropped from the list. Without a match
+    /// nothing changes and the result is 0.
+    /// </summary>
+    public int RemoveTargetConditions(ConditionBucket.eBucketType type, Predicate<Condition> match)
+    {
+        return RemoveConditionsInternal(targetConditions, type, match);
+    }
+
     public void AddGlobalCondition(ConditionBucket.eBucketType type, Condition condition)
     {
         if (globalConditions == null)
@@ -48,6 +70,16 @@
             globalConditions = new List<ConditionBucket>();
         }
         AddConditionInternal(globalConditions, type, condition);
+    }
+
+    /// <summary>
+    /// Removes every matching global condition from the buckets of the given type and returns how
+    /// many were removed. Buckets emptied this way are dropped from the list. Without a match
+    /// nothing changes and the result is 0.
+    /// </summary>
+    public int RemoveGlobalConditions(ConditionBucket.eBucketType type, Predicate<Condition> match)
+    {
+        return RemoveConditionsInternal(globalConditions, type, match);
     }
 
     private void AddConditionInternal(List<ConditionBucket> conditionBuckets, ConditionBucket.eBucketType type, Condition condition)
@@ -64,6 +96,45 @@
         // Duplicates are not filtered, so adding the same condition twice stores it twice in the
         // same bucket.
         bucket.conditions.Add(condition);
+    }
+
+    /// <summary>
+    /// Takes every matching condition of the requested type out of the given list and returns how
+    /// many were taken out. A missing list counts as holding nothing and stays missing, because
+    /// there is no reason to create one just to remove from it.
+    /// </summary>
+    private int RemoveConditionsInternal(List<ConditionBucket> conditionBuckets, ConditionBucket.eBucketType type, Predicate<Condition> match)
+    {
+        if (conditionBuckets == null)
+        {
+            return 0;
+        }
+
+        int removedCount = 0;
+
+        // The Add methods never create a second bucket of a type, but lists from the JSON
+        // constructor can hold several, so all of them are visited. Walking backwards keeps the
+        // remaining indices valid when a bucket is dropped.
+        for (int i = conditionBuckets.Count - 1; i >= 0; i--)
+        {
+            ConditionBucket bucket = conditionBuckets[i];
+            if (bucket.bucketType != type || bucket.conditions == null)
+            {
+                continue;
+            }
+
+            int removedFromBucket = bucket.conditions.RemoveAll(match);
+            removedCount += removedFromBucket;
+
+            // Only a bucket emptied by this call is dropped. One that was already empty came in
+            // that way and is left alone.
+            if (removedFromBucket > 0 && bucket.conditions.Count == 0)
+            {
+                conditionBuckets.RemoveAt(i);
+            }
+        }
+
+        return removedCount;
     }
 
     /// <summary>
@@ -113,7 +184,8 @@
 
     /// <summary>
     /// The lists are kept by reference rather than copied, so the caller's lists and this object
-    /// share the same buckets.
+    /// share the same buckets. Adding or removing conditions here therefore changes the caller's
+    /// lists as well.
     /// </summary>
     [JsonConstructor]
     public AISkillCastingConditions(List<ConditionBucket> selfConditions, List<ConditionBucket> targetConditions, List<ConditionBucket> globalConditions, AIPriority skillPriority, int priorityWeight)
